Transactions from this batch helper always start at the server's default isolation level, and callers have no way to ask for another. Work that needs stronger guarantees, such as serializable balance updates or a repeatable-read report, has to run its own SET TRANSACTION statement through the shared command. That overwrites the current SQL text and is easy to get wrong. Callers should be able to choose the isolation level when they begin a transaction, both sync and async. The new transaction must still bind to the shared command and to every extra command, exactly as it does today.

Today `BeginTransaction` opens the connection if it is closed and calls `Connection.BeginTransaction()` with no arguments. It stores the result in `trans` and sets it on the shared `Command`. It then walks `others` and rebinds each extra command from `CreateNewCommand`. `BeginTransactionAsync` does the same with the async open and begin calls. Neither takes an isolation level, so the transaction always runs at whatever level the server uses by default.

A caller who needs serializable semantics has one workaround. After beginning the transaction, they run `ExecuteNonQuery("SET TRANSACTION ISOLATION LEVEL SERIALIZABLE")`. That overwrites `CommandText` on the shared command, so the next statement has to set its SQL again. The SET also only works if it is the first statement in the transaction. The driver already accepts an `IsolationLevel` when it begins a transaction, and `System.Data` is already imported here, so the fix is to pass that level through.

I want overloads that take an `IsolationLevel`, not a settable property on the helper. A property would be one more piece of hidden state on an object that already carries its command text and parameters from call to call. It would also silently affect every later `BeginTransaction`. A parameter makes the choice visible at the call that starts the transaction. The existing parameterless methods keep their signatures and still call the driver's parameterless begin. Their behaviour does not change, and any interface they implement is still satisfied.

The binding step is the part the two methods must not drift apart on. It sets `Command.Transaction` and then loops over `others`. It already appears twice, and adding two overloads would make four copies. I will move it into one private method that the parameterless methods and the new overloads all call after assigning `trans`. Its comments go with it: why the shared command needs the transaction, and why extra commands created earlier must be rebound. The async begin comment still says "same steps as BeginTransaction, using the asynchronous open and begin calls", which stays true. I will also extend the file's header comment, which describes what `BeginTransaction` does, to mention the optional level.

For the async overload I call `Connection.BeginTransactionAsync(isolationLevel)`. Npgsql offers that overload with a defaulted cancellation token, so the await looks the same as the existing call. `Commit`, `Rollback` and their async forms do not need to change. They act on `trans` whatever level it was started at. `Dispose` also stays the same.

Edge cases come mostly from the driver. `IsolationLevel.Unspecified` should behave like the parameterless begin. Levels PostgreSQL has no direct form for are probably mapped or rejected by Npgsql, not by this class, and I will not add my own validation on top. If a transaction is already running on the connection, the new overloads behave like the old method: the driver decides whether a nested begin is allowed. `PGDBService` creates these helpers, and its factory methods probably return the interface type. If so, callers need the concrete type, or the interface has to gain the overload. That still has to be checked, and it belongs outside this file anyway.

As an example, take a caller that wants a serializable transfer. Today it calls `BeginTransaction()`, then runs the SET statement, then has to reset `CommandText` before its first UPDATE. The transaction only becomes serializable because that SET ran first. With the change, `BeginTransaction(IsolationLevel.Serializable)` returns a transaction that is already serializable, and `CommandText` is untouched. Now suppose two extra commands were created before the call with `trans` still null. Both end up with the new transaction afterwards, just as with the parameterless version, because they go through the same binding method.

A test should start a transaction through each new overload and read back the level. Checking `Transaction.IsolationLevel` on the returned object is enough, or `SHOW transaction_isolation` through `ExecuteScalar` inside it. It should also create a command with `CreateNewCommand` before beginning and assert that its `Transaction` is the returned one. Finally, it should check that the parameterless `BeginTransaction` still yields the default level.

@@ -3,7 +3,8 @@
  * run a series of SQL statements through a single object. The connection and the shared command
  * are created lazily on first use. Every Execute method runs the shared command's current text and
  * parameters. If the connection is closed, an Execute method opens it just for that call; if it is
- * already open, it leaves it open. BeginTransaction opens the connection and binds the new
+ * already open, it leaves it open. BeginTransaction opens the connection, starts a transaction at
+ * the server's default isolation level or at one the caller passes, and binds the new
  * transaction to the shared command and to every extra command from CreateNewCommand, so later
  * statements run inside it until Commit or Rollback. Dispose releases the commands, the
  * transaction and the connection.
@@ -153,6 +154,97 @@
             if (Connection.State == ConnectionState.Closed)
                 Connection.Open();
             trans = Connection.BeginTransaction();
+            BindTransaction();
+            return trans;
+        }
+
+        /// <summary>
+        /// 以指定隔离级别启用事务
+        /// </summary>
+        /// <param name="isolationLevel">隔离级别</param>
+        public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // Same steps as BeginTransaction(), but the transaction starts at the given level.
+            if (Connection.State == ConnectionState.Closed)
+                Connection.Open();
+            trans = Connection.BeginTransaction(isolationLevel);
+            BindTransaction();
+            return trans;
+        }
+
+        /// <summary>
+        /// 启用事务
+        /// </summary>
+        /// <returns></returns>
+        public async Task<DbTransaction> BeginTransactionAsync()
+        {
+            // Same steps as BeginTransaction, using the asynchronous open and begin calls.
+            if (Connection.State == ConnectionState.Closed)
+                await Connection.OpenAsync();
+            trans = await Connection.BeginTransactionAsync();
+            BindTransaction();
+            return trans;
+        }
+
+        /// <summary>
+        /// 以指定隔离级别启用事务
+        /// </summary>
+        /// <param name="isolationLevel">隔离级别</param>
+        /// <returns></returns>
+        public async Task<DbTransaction> BeginTransactionAsync(IsolationLevel isolationLevel)
+        {
+            if (Connection.State == ConnectionState.Closed)
+                await Connection.OpenAsync();
+            trans = await Connection.BeginTransactionAsync(isolationLevel);
+            BindTransaction();
+            return trans;
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            // Calling this before any transaction has started does nothing, as do Rollback and the
+            // async variants.
+            if (trans != null)
+                trans.Commit();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <returns></returns>
+        public async Task CommitAsync()
+        {
+            if (trans != null)
+                await trans.CommitAsync();
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            if (trans != null)
+                trans.Rollback();
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns></returns>
+        public async Task RollbackAsync()
+        {
+            if (trans != null)
+                await trans.RollbackAsync();
+        }
+
+        /// <summary>
+        /// 将当前事务绑定到共享Command及其余Command
+        /// </summary>
+        private void BindTransaction()
+        {
             // Without this, the shared command would run outside the transaction that was just
             // started.
             Command.Transaction = trans;
@@ -165,68 +257,6 @@
                     item.Transaction = trans;
                 }
             }
-            return trans;
-        }
-
-        /// <summary>
-        /// 启用事务
-        /// </summary>
-        /// <returns></returns>
-        public async Task<DbTransaction> BeginTransactionAsync()
-        {
-            // Same steps as BeginTransaction, using the asynchronous open and begin calls.
-            if (Connection.State == ConnectionState.Closed)
-                await Connection.OpenAsync();
-            trans = await Connection.BeginTransactionAsync();
-            Command.Transaction = trans;
-            if (others != null && others.Count > 0)
-            {
-                foreach (var item in others)
-                {
-                    item.Transaction = trans;
-                }
-            }
-            return trans;
-        }
-
-        /// <summary>
-        /// 提交事务
-        /// </summary>
-        public void Commit()
-        {
-            // Calling this before any transaction has started does nothing, as do Rollback and the
-            // async variants.
-            if (trans != null)
-                trans.Commit();
-        }
-
-        /// <summary>
-        /// 提交事务
-        /// </summary>
-        /// <returns></returns>
-        public async Task CommitAsync()
-        {
-            if (trans != null)
-                await trans.CommitAsync();
-        }
-
-        /// <summary>
-        /// 回滚事务
-        /// </summary>
-        public void Rollback()
-        {
-            if (trans != null)
-                trans.Rollback();
-        }
-
-        /// <summary>
-        /// 回滚事务
-        /// </summary>
-        /// <returns></returns>
-        public async Task RollbackAsync()
-        {
-            if (trans != null)
-                await trans.RollbackAsync();
         }
         #endregion
 
